The six optional SETUP columns are each loaded with their own copy of the same steps: check that the column was found, select it, insist on a single row, convert the value. Every column name is typed three times, so a slip in one copy would silently turn a setting into its default or read the wrong one. Have the rule for reading an optional SETUP column stated once, so each setting shows only its column and its default. Loaded values, defaults, query order and errors must stay exactly as they are, including online orders staying unknown when the column is missing.

The load asks RDB$RELATION_FIELDS once which of LOGOUTTIME, ADD_ITEMS, VALUEFEEC, PUTINFOK, GRATITUDEFEE and ORDONLINE exist, and keeps the answer in setupColumns. After that, each of the six settings repeats the same sequence: scan setupColumns for the name, run a SELECT FIRST 2 for that one column, pass the result through One with the label SETUP, and convert with Int or Number. Only the column, the conversion and the default differ, yet those are the parts hardest to pick out of the repeated text.

The real weakness is that the column name appears three times per setting and nothing ties the three together. If the name in the Any test is mistyped, the test is simply false and the setting quietly takes its default. The VALUEFEEC case adds two locals, creditPricing and valueFeeC, that exist only to carry a value into scope.ValueFeeC a few lines later.

I want one local function, OptionalSetup, that takes a column name and returns the row, or null when setupColumns does not list that column. A local function suits this better than a class member because it needs db, tx, cancellation and setupColumns, all of which are already in scope; a member would take five arguments and put another name into a partial class whose other parts I would have to check for a clash. It has to stand after setupColumns, since C# does not allow a local to be used above its declaration.

Returning the row rather than a converted value is deliberate. Two settings are read with Number and four with Int, and the defaults are not uniform, so a helper that converted would need two variants or a type parameter. With a nullable row, each caller picks its conversion and says in place what a missing column means. The alternative of selecting all the present columns in one statement would save round trips, but it would also change when GRATITUDEFEE and PUTINFOK are read, and that goes beyond removing repetition.

The conditions around the reads must survive. PUTINFOK is queried only when scope.KioskTouchCatalog is true, and the && still short-circuits before the await. GRATITUDEFEE is queried only for a restaurant, so the helper is called only in that arm and null stands in otherwise, which becomes 0 before RestaurantGratuity.Validate runs. The column name now goes into the SQL text by interpolation, which is acceptable because every call passes a literal written in this method.

Comparisons with null need the most care. For PUTINFOK, a null compared with 1 is false, which matches today. For ADD_ITEMS the test is against zero, and in C# a null int compared with != 0 is true, so a bare ?.Int("ADD_ITEMS") != 0 would switch appendSales on for every database without the column. I therefore coalesce to 0 first. ORDONLINE has the same trap with a different right answer: a missing column must stay null, so I hold the row in a local and branch on it explicitly.

Some values make this concrete. With no ADD_ITEMS column, the present code fails the Any test and gives false; the new code gets null, turns it into 0, and 0 != 0 is false as well. With ORDONLINE present and holding 0, both forms give false, and with the column absent both give null. With VALUEFEEC at 3.5, scope.ValueFeeC becomes 3.5 either way, and at 100.5 the check that follows still throws the credit pricing message.

A test should pin down the absent-column case for all six settings, since that is where a null slip would show: false for the order name and for appendSales, 0 for the three numbers, null for online orders. It should also cover ORDONLINE at 0 and 1, and a non-restaurant whose SETUP does have GRATITUDEFEE, which must still end with 0. PosInstallation is built from the same values as before, so its callers should need no change.

@@ -97,44 +97,37 @@
             WHERE RDB$RELATION_NAME='SETUP'
               AND RDB$FIELD_NAME IN ('LOGOUTTIME','ADD_ITEMS','VALUEFEEC','PUTINFOK','GRATITUDEFEE','ORDONLINE')
             """, cancellation);
+        // Reads one optional SETUP column. Null means the column does not exist, so each caller
+        // states its own default.
+        async Task<Row?> OptionalSetup(string column) =>
+            setupColumns.Any(x => x.Text("NAME") == column)
+                ? FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
+                    $"SELECT FIRST 2 {column} FROM SETUP", cancellation), "SETUP")
+                : null;
+
         // The kiosk order-name prompt needs three things: the kiosk touch catalog, a PUTINFOK
         // column and PUTINFOK = 1. A cashier profile on a kiosk station gets false.
         bool orderName = scope.KioskTouchCatalog &&
-            setupColumns.Any(x => x.Text("NAME") == "PUTINFOK") &&
-            FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
-                "SELECT FIRST 2 PUTINFOK FROM SETUP", cancellation), "SETUP").Int("PUTINFOK") == 1;
-        bool creditPricing = setupColumns.Any(x => x.Text("NAME") == "VALUEFEEC");
-        decimal valueFeeC = creditPricing
-            ? FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
-                "SELECT FIRST 2 VALUEFEEC FROM SETUP", cancellation), "SETUP").Number("VALUEFEEC")
-            : 0m;
-        scope.ValueFeeC = valueFeeC;
+            (await OptionalSetup("PUTINFOK"))?.Int("PUTINFOK") == 1;
+        scope.ValueFeeC = (await OptionalSetup("VALUEFEEC"))?.Number("VALUEFEEC") ?? 0m;
         // A missing column gives 0 and passes; 100.5 throws.
         if (scope.ValueFeeC > 100m)
             throw new InvalidDataException("Review the configured credit pricing percentage.");
 
         // The gratuity is read only for restaurants that have the column. A non-restaurant still
         // passes 0 through the validation below.
-        decimal gratuityFee = restaurant && setupColumns.Any(x => x.Text("NAME") == "GRATITUDEFEE")
-            ? FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
-                "SELECT FIRST 2 GRATITUDEFEE FROM SETUP", cancellation), "SETUP").Number("GRATITUDEFEE")
-            : 0m;
+        decimal gratuityFee = (restaurant ? await OptionalSetup("GRATITUDEFEE") : null)
+            ?.Number("GRATITUDEFEE") ?? 0m;
         RestaurantGratuity.Validate(new RestaurantGratuityPolicy(gratuityFee, 0));
         // A missing column gives 0, and negative values are raised to 0 by Math.Max when the
         // result is built.
-        int logoutTimeSeconds = setupColumns.Any(x => x.Text("NAME") == "LOGOUTTIME")
-            ? FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
-                "SELECT FIRST 2 LOGOUTTIME FROM SETUP", cancellation), "SETUP").Int("LOGOUTTIME")
-            : 0;
-        bool appendSales = setupColumns.Any(x => x.Text("NAME") == "ADD_ITEMS") &&
-            FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
-                "SELECT FIRST 2 ADD_ITEMS FROM SETUP", cancellation), "SETUP").Int("ADD_ITEMS") != 0;
+        int logoutTimeSeconds = (await OptionalSetup("LOGOUTTIME"))?.Int("LOGOUTTIME") ?? 0;
+        // The fallback to 0 matters: a null compared with != 0 would count as switched on.
+        bool appendSales = ((await OptionalSetup("ADD_ITEMS"))?.Int("ADD_ITEMS") ?? 0) != 0;
         // Stays null when the column is missing, so callers can tell an unsupported setting apart
         // from one that is switched off.
-        bool? onlineOrders = setupColumns.Any(x => x.Text("NAME") == "ORDONLINE")
-            ? FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
-                "SELECT FIRST 2 ORDONLINE FROM SETUP", cancellation), "SETUP").Int("ORDONLINE") != 0
-            : null;
+        Row? onlineSetup = await OptionalSetup("ORDONLINE");
+        bool? onlineOrders = onlineSetup == null ? null : onlineSetup.Int("ORDONLINE") != 0;
         // The same tax row feeds both the receipt format and the installation's TaxRates.
         Row tax = FirebirdPosCatalog.One(await FirebirdPosCatalog.Query(db, tx,
             "SELECT FIRST 2 VALUETAX1,VALUETAX2,VALUETAX3,VALUETAX4,VALUETAX5 FROM TAXTABLE", cancellation), "TAXTABLE");
